The runtime, ground state, beep, temperature, NVRAM and timer calls all bind to native libraries only when each one is first called. If a library is absent, or is an older build without some function, the program learns of it from an exception in the middle of whatever it was doing. We want a way to ask beforehand whether each of these areas is usable, and to get a list of every native function that is missing, with its library, for diagnostics. Asking must not call any of those functions, and existing calls must behave exactly as they do now.

The class is a set of P/Invoke declarations, and its header says that each method is a direct call into native code. That is convenient for callers, but it means that nothing is resolved until the first call. The runtime loads the library and looks up the export at that moment, so an absent library appears as a DllNotFoundException and an absent export as an EntryPointNotFoundException, wherever the call happens to sit.

The State class forwards to these methods one by one, for example in StateDLL.PlayBeep() and StateDLL.SetBeepEnable_API(enable). A partial mismatch is therefore awkward: some of the beep calls can work while another throws much later. Nothing here lets the program ask in advance, and nothing produces one complete list of what is wrong with an installation.

The functions already fall into areas, and the comments mark several of them: ground state, beep, hardware, NVRAM. I want one yes or no question per area, placed beside the declarations it covers, because a caller usually decides whether to offer a feature and not whether one export exists. On top of that I want GetMissingFunctions, which walks every public import in the class and returns the missing ones as text.

The obvious shortcut is Marshal.Prelink, which performs the runtime's own binding without calling the function. I decide against it because its answer probably depends on history: once a method has had its stub prepared, a later Prelink can return quietly even though the export was never found. A check that says no the first time and yes the second is worse than none, and remembering the first answer does not help if an ordinary call has already failed before the check runs.

Calling each function inside a try block is not an option either. PlayBeep makes a sound, and SetGroundState and SetBeepEnable_API change something on the native side. The check has to stop at locating the export, so I use LoadLibrary and GetProcAddress from kernel32. They keep no record in this class, and they give the same answer for the same library however often they are asked.

The library and export names should not be typed a second time. Reflection hands back the DllImportAttribute of each import, whose Value is the library and whose EntryPoint is the export. This matters for the timers, where the managed name setTIMER maps to NV_setTIMER: looking up the managed name would wrongly report it as missing. GetMissingFunctions prints the export name for the same reason, since that is what somebody inspecting the library will look for.

The lookup has to accept the spellings the runtime accepts, or it will condemn a library that works. Without ExactSpelling the runtime also considers a W or A suffix, depending on the character set, and in a 32-bit process it also tries the decorated stdcall form with a leading underscore and the argument byte count. I try all three. The byte count is four per parameter, which holds as long as no declaration takes an eight-byte value directly; the ulong data goes as arrays, and so as pointers. A future import with a by-value long would need that line revisited, so I leave a comment there.

Take an NCTrtlib.dll that exports SetBeepWave_API and PlayBeep but not SetBeepEnable_API. Today PlayBeep() succeeds and SetBeepEnable_API(true) throws EntryPointNotFoundException, with no earlier sign of trouble. With the new methods, HasBeepFunctions() returns false before either is called, and if everything else is present GetMissingFunctions() returns one entry, "NCTrtlib.dll: SetBeepEnable_API". Calling SetBeepEnable_API(true) anyway still throws as before, because its declaration is untouched.

For the timers, suppose a 32-bit library exports only the decorated names. setTIMER has five parameters, so the third attempt looks for "_NV_setTIMER@20", and getTIMER with six leads to "_NV_getTIMER@24". Both are found and HasTimerFunctions() returns true. If the library cannot be loaded at all, LoadLibrary returns zero, every area that relies on it answers false, and each of its functions appears in the list.

There are side effects to accept. Asking loads the library, so its own load-time initialisation runs at the moment of the question and not at the first real call. I do not release the handle: the runtime keeps a library loaded once it is used, and unloading between questions would start and tear down native code repeatedly. Each question raises the load count, which is harmless, but the natural use is still once at startup.

Two points remain to be checked on a real installation. The runtime may look in the assembly's own directory first, whereas a plain LoadLibrary starts from the application's directory; the libraries probably sit beside the executable, where the two agree. Windows may also show its own error box when a library's dependency is absent, depending on the process error mode. Neither affects existing calls, only the answer or the manner of the new question.

The area methods pass function names as strings, which a rename could leave behind. I accept that because the failure is loud: GetMethod returns null for an unknown name and the attribute lookup then throws, so a stale name cannot pass as a missing export. The two kernel32 imports are private and GetMissingFunctions looks only at public static methods, so they never enter the list. The area methods are public but carry no DllImport attribute, so they are skipped as well.

A test should build small stand-in libraries. With everything exported, each area answers true and the list is empty; with one export removed, only its area turns false and exactly that one entry appears. Asking twice must give the same answer, including after a direct call has already thrown, and the stand-ins should record that no function ran. The timer pair deserves its own case for the mapped names, as does a 32-bit library with decorated exports. The header also needs correcting, since it would no longer be true that every method is a direct native call.

@@ -1,10 +1,13 @@
 /*
  * Exposes native functions from NCTrt.dll and NCTrtlib.dll to managed code through P/Invoke,
  * covering runtime info and status, a watchdog feed, logging configuration, ground state, beeps,
- * hardware temperatures, NVRAM data and timers. The class holds no state, so each method is a
- * direct call into native code and any required call order is set by the native libraries.
+ * hardware temperatures, NVRAM data and timers. The class holds no state: each extern method is a
+ * direct call into native code and any required call order is set by the native libraries. The
+ * Has...Functions methods and GetMissingFunctions only look up the exports and call none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text; 
 
@@ -12,6 +15,21 @@
 {
     class StateDLL
     {
+        /// <summary>
+        /// Lists every native function declared here that cannot be found, as "library: export".
+        /// The array is empty when all are present. The libraries are loaded by the check.
+        /// </summary>
+        public static string[] GetMissingFunctions()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo function in typeof(StateDLL).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                DllImportAttribute import = GetImport(function);
+                if (import != null && !IsExported(function))
+                    missing.Add(import.Value + ": " + import.EntryPoint);
+            }
+            return missing.ToArray();
+        }
 
         /////////////////////////////// State.VELRETOR_RT.dll ///////////////////////
 
@@ -42,6 +60,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetConfigMOPlog(ref bool enable);
 
+        /// <summary>
+        /// True if all runtime info, status, watchdog and log configuration functions are present.
+        /// </summary>
+        public static bool HasRuntimeFunctions()
+        {
+            return AreExported("GetRtInfo", "GetRtStatus", "HMIWatchdog", "MaxTimeReset",
+                               "SetConfigMOPlog", "GetConfigMOPlog");
+        }
+
         /* RT Function
         */
         [DllImport("NCTrtlib.dll", SetLastError = true)]
@@ -53,6 +80,14 @@
         [DllImport("NCTrtlib.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetGroundState();
+
+        /// <summary>
+        /// True if both ground state functions are present.
+        /// </summary>
+        public static bool HasGroundStateFunctions()
+        {
+            return AreExported("SetGroundState", "GetGroundState");
+        }
 
         /* Beep Function
            */
@@ -69,11 +104,27 @@
         [DllImport("NCTrtlib.dll", SetLastError = true)]
         public static extern void SetBeepEnable_API(bool enable);
 
+        /// <summary>
+        /// True if all beep functions are present.
+        /// </summary>
+        public static bool HasBeepFunctions()
+        {
+            return AreExported("SetBeepWave_API", "PlayBeep", "SetBeepEnable_API");
+        }
+
         /* HW Function
         */
         [DllImport("NCTrtlib.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetHwTemperature(ref byte cpuTemp, ref byte sysTemp);
+
+        /// <summary>
+        /// True if the hardware temperature function is present.
+        /// </summary>
+        public static bool HasHwFunctions()
+        {
+            return AreExported("GetHwTemperature");
+        }
 
         /* NVRAM API Function
         */
@@ -107,6 +158,14 @@
         public static extern int NV_GetDistN(StringBuilder oData);
 
         /// <summary>
+        /// True if all NVRAM data functions are present; the timers are checked separately.
+        /// </summary>
+        public static bool HasNvramFunctions()
+        {
+            return AreExported("NV_SetDatHMI", "NV_GetSt", "NV_ExtGen", "GetEData", "GetSer", "NV_GetDistN");
+        }
+
+        /// <summary>
         /// EntryPoint maps this name to the native export. The arrays go as pointers to their first
         /// elements, so their lengths are not passed. If native code keeps the callback pointer,
         /// the caller must keep the delegate referenced.
@@ -118,5 +177,55 @@
         /// </summary>
         [DllImport("NCTrtlib.dll", EntryPoint = "NV_setTIMER", CharSet = CharSet.Unicode)]
         public static extern State.eResultVal setTIMER(State.eTimerTyp iType, State.NVRAM_Callback_type LPCallBack, [MarshalAs(UnmanagedType.LPArray)] ulong[] iData, uint iCh, uint iNumbOfData); 
+
+        /// <summary>
+        /// True if both timer functions are present under their native export names.
+        /// </summary>
+        public static bool HasTimerFunctions()
+        {
+            return AreExported("getTIMER", "setTIMER");
+        }
+
+        /* Export check
+        */
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        private static DllImportAttribute GetImport(MethodInfo function)
+        {
+            return (DllImportAttribute)Attribute.GetCustomAttribute(function, typeof(DllImportAttribute));
+        }
+
+        private static bool AreExported(params string[] functions)
+        {
+            foreach (string function in functions)
+            {
+                if (!IsExported(typeof(StateDLL).GetMethod(function)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the spellings the runtime accepts: the plain name, the A or W suffix and the
+        /// decorated 32-bit stdcall name. The library stays loaded, as it does after a real call.
+        /// </summary>
+        private static bool IsExported(MethodInfo function)
+        {
+            DllImportAttribute import = GetImport(function);
+            IntPtr library = LoadLibrary(import.Value);
+            if (library == IntPtr.Zero)
+                return false;
+
+            string suffix = import.CharSet == CharSet.Unicode ? "W" : "A";
+            // Every parameter declared here takes four bytes on a 32-bit stack.
+            int stackBytes = 4 * function.GetParameters().Length;
+            return GetProcAddress(library, import.EntryPoint) != IntPtr.Zero
+                || GetProcAddress(library, import.EntryPoint + suffix) != IntPtr.Zero
+                || GetProcAddress(library, "_" + import.EntryPoint + "@" + stackBytes) != IntPtr.Zero;
+        }
     }
 }
